The tips window can explain only one thing each time it opens. When a screen wants to explain several related things, such as every affix on a floor, the player has to close the window and the caller has to open it again for each one. Let a caller hand over an ordered group of tips in one opening. The first appears at once, each click on the dark mask moves to the next, and the click after the last closes the window. Closing early forgets the rest, and an empty group shows no tip. Single tips and argument-free openings behave as they do now.

Today the window works on one payload per opening. Show calls base.Show(arg) and, when arg is not null, hands it to ShowInfo, which casts it to RoleTipsInfo and picks a view from its TipsType. A click on the black mask then goes straight to the MsgHideTipsPanel broadcast with "UGUI_SkillTipsCtrl". Nothing between those two points could hold a second tip, so explaining three affixes means three openings and three closings, with the caller having to notice each close.

The need is therefore a small piece of state: which tips are still waiting. Both places that have to know about it are already in this class. Show receives the argument, and On_ClickBtn_black_mask decides what a click means. I would rather solve it here than ask each calling screen to listen for the hide message and reopen the window, because every screen would repeat the same bookkeeping and the window would close and open between tips.

For the argument I accept any IEnumerable of RoleTipsInfo, so an array and a List both work. Show already takes an object, so its signature does not move and existing calls keep compiling. Adding a "next" link to RoleTipsInfo would also work, but it would put sequencing into a payload type that other code probably builds, and reusing one info object in two groups would become awkward.

The waiting tips go into a Queue. A list with an index would do the same job, but nothing here needs to step backwards or report a position, and a queue leaves no index to reset. The group is read into the queue when Show runs, so a caller that clears or refills its own list afterwards does not disturb what the player steps through. The RoleTipsInfo objects themselves are still shared, so a change to an entry before its turn does show.

ShowInfo keeps its role of showing exactly one tip, but it now takes a RoleTipsInfo rather than an object. The cast moves to StartTips, the place that has to tell a single tip from a group anyway. According to the class comment, each branch hides the other three containers, fills its view and then positions it at the payload's world point. That is what makes stepping safe: a group can mix types, and every entry lands at its own point with no leftovers from the one before.

Take an array of three entries: two AffixTips, A and B, and one StarTips, C. Under the present code the cast of an array to RoleTipsInfo gives null, and the read of tipsInfo.TipsType throws a NullReferenceException after base.Show has already run. Under the new code the queue receives three entries and A is dequeued and shown, leaving two. The first mask click shows B, the second shows C and leaves none, and the third finds the queue empty and broadcasts the hide message.

Now take a single SkillTips payload. At present ShowInfo handles it and the first mask click broadcasts. Under the new code StartTips clears the queue, sees that the argument is not a group and passes it to ShowInfo, so the queue stays at zero. The first click gets false from ShowNextTips and goes on to the same broadcast with the same controller name. An argument of some unrelated type still ends up as a null tipsInfo and fails at the same property read as before.

An empty group needs a decision. If I treated it like a missing argument, whatever the last opening left in the containers would still be on display, which is misleading when the caller has said there is nothing to explain. Broadcasting the hide message from inside Show is risky, since the tips system may still be in the middle of opening the window. I hide the four containers instead, so only the mask is left and one click closes it as usual.

Show without an argument keeps its current meaning: no container and no content changes. I extend that to the waiting tips, so a bare Show on an open window does not lose the player's place. A Show with a new argument is different. It replaces whatever was in progress, so StartTips clears the queue before it looks at the argument.

Hide has to clear the queue as well. Other code may close the window halfway through a group, and without the clear a later opening with no argument would still carry the old tips, so its first mask click would show one of them instead of closing. Clearing after base.Hide is enough, because nothing in this class steps forward during a hide.

In the click handler the base call stays first, so whatever it does on a mask click still happens on every click, including those that only step forward. ShowNextTips takes an entry off the queue before showing it. If one entry carries a bad payload and its view throws, the next click moves on rather than hitting the same entry again. I make the method public and let it return whether a tip was shown, so the controller can move a group along without a click.

One thing has to be checked outside this class. The window is registered together with UGUI_SkillTipsCtrl, and the opening argument probably passes through that controller and through base.Show untouched. If either of them casts it to RoleTipsInfo, a group would be lost or fail before it reaches StartTips. The window also gives no visual hint that more tips follow; that would need a prefab change, so I leave it out.

Tests should pin the click count: a group of three takes two clicks to reach the last tip, and only the third broadcasts MsgHideTipsPanel, exactly once. A single payload should broadcast on its first click. Further cases are a Hide after the first of three followed by a bare Show, where the next click must close; a single tip shown over an unfinished group, which must drop the remainder; an empty group, which leaves all four containers hidden; and a source list cleared right after Show, which must not shorten the sequence.

@@ -1,10 +1,12 @@
 /*
- * A skill tips window that owns four sub-views over its child containers and shows one of them per
- * call, chosen from the RoleTipsInfo passed to Show. Each branch hides the other three containers,
- * fills its view from the payload, then positions it at the payload's world point. Clicking the
- * dark mask asks the tips system to hide this window by its controller name.
+ * A skill tips window that owns four sub-views over its child containers and shows one of them at a
+ * time, chosen from a RoleTipsInfo. Each branch hides the other three containers, fills its view
+ * from the payload, then positions it at the payload's world point. Show takes either one
+ * RoleTipsInfo or an ordered group of them. Clicking the dark mask shows the next tip of the group;
+ * when none is left it asks the tips system to hide this window by its controller name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,9 @@
         SkillTalentInfo talentInfo;
         AffixBaseInfo affixBaseInfo;
         CommonDesc m_commondesc;
+        // Tips of the current group that have not been shown yet, in order. Empty for a single tip.
+        Queue<RoleTipsInfo> m_pendingTips = new Queue<RoleTipsInfo>();
+
         public override bool Create()
         {
             // Sub-views are built before base.Create. The affix view also gets this window so it
@@ -28,15 +33,14 @@
         }
 
         /// <summary>
-        /// 显示信息
+        /// 显示单条信息
         /// </summary>
-        /// <param name="arg"></param>
-        private void ShowInfo(object arg)
+        /// <param name="tipsInfo"></param>
+        private void ShowInfo(RoleTipsInfo tipsInfo)
         {
             // The payload type depends on TipsType: SkillData for skill tips, BuddyTalenTpl for
             // star tips, TowerStoreyUnitData or CopyWordInfo for affix tips, and a "title,desc"
             // key string for every other type.
-            RoleTipsInfo tipsInfo = arg as RoleTipsInfo;
             if (tipsInfo.TipsType == TipsType.SkillTips)
             {
                 this.cont_skillbase_tips.Visible(true);
@@ -103,12 +107,58 @@
         public override void Show(object arg = null)
         {
             base.Show(arg);
-            // With no argument ShowInfo is skipped, so no container visibility or content is
-            // changed here.
+            // With no argument StartTips is skipped, so no container visibility or content is
+            // changed here, and a group that is being stepped through keeps its place.
             if (arg != null)
             {
-                ShowInfo(arg);
+                StartTips(arg);
             }
+        }
+
+        /// <summary>
+        /// 开始显示一条或一组tips
+        /// </summary>
+        /// <param name="arg">RoleTipsInfo, or an ordered group of RoleTipsInfo</param>
+        private void StartTips(object arg)
+        {
+            // A new argument replaces whatever was left of the previous group.
+            m_pendingTips.Clear();
+
+            IEnumerable<RoleTipsInfo> tipsGroup = arg as IEnumerable<RoleTipsInfo>;
+            if (tipsGroup == null)
+            {
+                ShowInfo(arg as RoleTipsInfo);
+                return;
+            }
+
+            // Copied up front, so the caller may reuse its own list afterwards.
+            foreach (RoleTipsInfo tipsInfo in tipsGroup)
+            {
+                m_pendingTips.Enqueue(tipsInfo);
+            }
+
+            if (!ShowNextTips())
+            {
+                // Empty group: leave only the mask instead of the content of an earlier tip.
+                this.cont_skillbase_tips.Visible(false);
+                this.cont_skilltalent_tips.Visible(false);
+                this.cont_tower_tips.Visible(false);
+                this.cont_commonDesc.Visible(false);
+            }
+        }
+
+        /// <summary>
+        /// 显示本组的下一条tips
+        /// </summary>
+        /// <returns>false when no tip is left, in which case nothing changes</returns>
+        public bool ShowNextTips()
+        {
+            if (m_pendingTips.Count == 0)
+            {
+                return false;
+            }
+            ShowInfo(m_pendingTips.Dequeue());
+            return true;
         }
 
         public override void Destroy()
@@ -120,11 +170,18 @@
         public override void Hide()
         {
             base.Hide();
+            // Closing early drops the rest of the group, so a later opening does not resume it.
+            m_pendingTips.Clear();
         }
         //黑色阻挡Mask
         public override void On_ClickBtn_black_mask(UnityEngine.GameObject btnGo)
         {
             base.On_ClickBtn_black_mask(btnGo);
+            // While the group has tips left, a click moves on to the next one instead of closing.
+            if (ShowNextTips())
+            {
+                return;
+            }
             // Hiding goes through the message bus and names the controller, rather than calling
             // Hide directly.
             Global.Messenger.Broadcast<string>(DgMsgID.MsgHideTipsPanel, "UGUI_SkillTipsCtrl");
